Empty inspector slots are filled as if every reference were a scene script, an array or a component. Any other public field the editor would fill does not get what the editor gives it. A null string, a List, or a plain [Serializable] class is handed to the placeholder builder, which tries to add it as a component to a blank object. Fields marked [NonSerialized] are filled anyway, although the inspector never shows them.

Scene building should fill slots the way the editor's serializer does:
- text starts empty
- lists get the same lengths arrays get
- plain serializable classes are built and filled in turn, up to a sensible depth
- fields the editor cannot show stay untouched

Build has three jobs. It puts each script on its own object, then it walks every MonoBehaviour in the scene and fills each public instance field that is still null and is not a value type, and last it gives every renderer a fresh material. The fill logic sits inline in that loop and has only three branches. An array is created with the length from Lengths and filled with placeholders. A MonoBehaviour subclass gets the first script of exactly that type. Everything else goes to Placeholder.

Placeholder only makes sense for engine objects. Material and Sprite become fresh instances and GameObject becomes an inactive blank object. Every other type reaches o.AddComponent(type), unless the slot is in Carrying and already holds a component of that exact type.

That final branch is where the gap lies. In the editor, a script's null string field shows as an empty text box. A List<T> field shows as an empty list, and a public field of a plain [Serializable] class is constructed and shown expanded. None of these is an engine object. Today a null string slot such as "somescript.title" reaches Placeholder("somescript.title", typeof(string)), which creates a blank inactive GameObject and asks it to AddComponent a string. That probably throws. Even if the host tolerates it, the slot never ends up holding a string. A List<GameObject> or a serializable settings class runs into the same wall.

The loop also ignores [NonSerialized]. A public field with that attribute never appears in the inspector, so in the editor it would still be null when Awake runs. Here it gets wired like any other slot, so a script that checks such a field for null and builds it itself sees something else.

I want the slot logic to mirror the serializer rather than stay a special case inside Build. I will pull it out into three pieces. Wire fills the empty fields of one target object under an owner name. Fill decides what one slot gets from its declared type. Element decides what one value, or one element of an array or list, gets. The script loop in Build shrinks to calling Wire for each script with the script's type name as owner. That keeps every slot name exactly as today, "Type.field", so the existing Lengths and Carrying keys still match.

The reason for Wire taking any object, and not just a MonoBehaviour, is nesting. When a plain serializable class is constructed, its own null fields must be filled by the same rules, under a slot name that extends the parent's. For example, a settings object held in "manage.config" has its fields named "manage.config.field". The recursion falls out naturally once the per-field logic is a function. I considered keeping the inline loop and adding branches, but a nested class needs the whole loop again, so inline branches would duplicate it.

Recursion needs a limit. A class with a field of its own type would otherwise be built forever. The editor's serializer stops at a fixed depth, so I add a MaxDepth constant of 10. Wire on a script starts at depth 0, and each constructed plain class wires its fields at depth + 1. Element returns null once depth reaches MaxDepth. A self-referencing Node class therefore gets a chain of ten Nodes whose last link stays null, which is what the editor would give.

The test for a plain class needs care:
- It must be a concrete class with a parameterless constructor, so Activator can build it.
- It must be marked serializable.
- It must not be an engine object.
- It must not be a collection. Type.IsSerializable is true for Dictionary and many framework collections that the editor does not serialize, so I exclude anything assignable to IEnumerable. Strings are handled before that check.

Delegates fail the constructor test, so an Action field is left alone rather than wrongly built.

For the engine objects I name one predicate, IsUnityObject: Component and its subclasses, GameObject, Material and Sprite. Only those go to Placeholder, so every case that works today takes the same path with the same arguments. A type that is neither an engine object nor a plain class, such as an interface or a dictionary, now stays null. That matches what the editor leaves. Before, Placeholder was asked to AddComponent that type, which could not have produced a usable slot.

Lists reuse Lengths under the same "Type.field" key, since a maintainer who adds a list field should not need a second table. The list is created with Activator and filled through the non-generic IList, which requires importing System.Collections. If a list's slot is keyed 4, it gets four elements, each from Element. If the element type is a value type, the list gets default values instead of placeholders. Arrays now take the same care: with a value-type element, the array keeps its zeros rather than asking Placeholder for an int. That case could not have worked before, so it breaks nothing.

Existing results must stay exactly the same:
- A non-array MonoBehaviour slot still gets scripts.FirstOrDefault by exact type, or null.
- An array of a script type still gets placeholder components, because Element routes Component types to Placeholder just as the old array branch did.
- GameObject arrays like "manage.levels" still get 26 inactive placeholders named "manage.levels".
- "LevelSetting.btn" still gets 26 placeholders that each carry a Button.
- The renderer materials pass after the loop is untouched.

Menu relies on that Button. It reads levels.btn, calls GetComponent<Button>() on each entry and sets interactable to false. Get<T> and Register keep their signatures, and Program and the tests reach the scenes only through those two.

There are two examples worth pinning down in a test. First, a script with a null public string field ends up holding string.Empty after Build, where today it reaches Placeholder with typeof(string). Second, a [Serializable] class field ends up constructed, and a MonoBehaviour field inside it points at the scene's script of that type. A third check is a self-referencing class, which should stop after ten levels with the deepest field null. A [NonSerialized] public field should still be null after Build. Finally, the Menu lock loop should still find 26 buttons that are not interactable, which guards the unchanged paths.

Comments need mending. The Build summary promises that anything but a script type gets a blank placeholder, and that is no longer true. The Lengths summary talks only of arrays, and lists now share it. I rewrite both so they describe the new rules.

@@ -1,6 +1,7 @@
 // The engine's part: the game's three scenes, built in code as the editor lays them out, and
 // registered with the host in build order.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +60,7 @@
 	};
 
 	/// <summary>
-	/// Arrays as long as their users index; any other array is empty.
+	/// Arrays and lists as long as their users index; any other array or list is empty.
 	/// </summary>
 	static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
 	{
@@ -74,6 +75,11 @@
 		["LevelSetting.btn"] = 26, ["LevelSetting.loc"] = 26
 	};
 
+	/// <summary>
+	/// How deep the inspector opens plain serializable classes held inside one another.
+	/// </summary>
+	const int MaxDepth = 10;
+
 	public static void Register()
 	{
 		Host.AddScene("Loading", () => Build(LoadingScripts));
@@ -132,8 +138,10 @@
 	}
 
 	/// <summary>
-	/// Puts each script on its own object, then wires every empty inspector slot: a script's type
-	/// gets that script of the scene, anything else a blank placeholder.
+	/// Puts each script on its own object, then wires every empty inspector slot as the editor
+	/// fills it: a script's type gets that script of the scene, text starts empty, a plain
+	/// serializable class is built and wired in turn, scene objects and art get a blank
+	/// placeholder, and anything the inspector cannot show stays as it is.
 	/// </summary>
 	static void Build(Type[] types)
 	{
@@ -149,37 +157,105 @@
 		MonoBehaviour[] scripts = Host.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray();
 		foreach (MonoBehaviour script in scripts)
 		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			{
-				if (field.GetValue(script) != null || field.FieldType.IsValueType)
+			Wire(script, script.GetType().Name, scripts, 0);
+		}
+		foreach (Renderer renderer in Host.Objects.SelectMany(o => o.GetComponents<Renderer>()))
+		{
+			renderer.materials = new[] { new Material() };
+		}
+	}
+
+	/// <summary>
+	/// Fills every empty inspector slot of a script, or of a plain class that a script holds. Fields
+	/// the inspector does not show are left as they are.
+	/// </summary>
+	static void Wire(object target, string owner, MonoBehaviour[] scripts, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (field.IsNotSerialized || field.GetValue(target) != null || field.FieldType.IsValueType)
+			{
+				continue;
+			}
+			field.SetValue(target, Fill(owner + "." + field.Name, field.FieldType, scripts, depth));
+		}
+	}
+
+	/// <summary>
+	/// What the inspector holds in an empty slot of the given type.
+	/// </summary>
+	static object Fill(string slot, Type type, MonoBehaviour[] scripts, int depth)
+	{
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, Lengths.GetValueOrDefault(slot));
+			if (!element.IsValueType)
+			{
+				for (int i = 0; i < array.Length; i++)
 				{
-					continue;
+					array.SetValue(Element(slot, element, scripts, depth), i);
 				}
-				string slot = script.GetType().Name + "." + field.Name;
-				Type type = field.FieldType;
-				if (type.IsArray)
-				{
-					Array array = Array.CreateInstance(type.GetElementType(), Lengths.GetValueOrDefault(slot));
-					for (int i = 0; i < array.Length; i++)
-					{
-						array.SetValue(Placeholder(slot, type.GetElementType()), i);
-					}
-					field.SetValue(script, array);
-				}
-				else if (type.IsSubclassOf(typeof(MonoBehaviour)))
-				{
-					field.SetValue(script, scripts.FirstOrDefault(s => s.GetType() == type));
-				}
-				else
-				{
-					field.SetValue(script, Placeholder(slot, type));
-				}
-			}
-		}
-		foreach (Renderer renderer in Host.Objects.SelectMany(o => o.GetComponents<Renderer>()))
-		{
-			renderer.materials = new[] { new Material() };
-		}
+			}
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			int length = Lengths.GetValueOrDefault(slot);
+			for (int i = 0; i < length; i++)
+			{
+				list.Add(element.IsValueType ? Activator.CreateInstance(element) : Element(slot, element, scripts, depth));
+			}
+			return list;
+		}
+		if (type.IsSubclassOf(typeof(MonoBehaviour)))
+		{
+			return scripts.FirstOrDefault(s => s.GetType() == type);
+		}
+		return Element(slot, type, scripts, depth);
+	}
+
+	/// <summary>
+	/// One value of a slot, or one element of its array or list.
+	/// </summary>
+	static object Element(string slot, Type type, MonoBehaviour[] scripts, int depth)
+	{
+		if (type == typeof(string))
+		{
+			return string.Empty;
+		}
+		if (IsUnityObject(type))
+		{
+			return Placeholder(slot, type);
+		}
+		// The inspector leaves alone what it cannot show, and stops opening classes at its depth.
+		if (!IsPlain(type) || depth >= MaxDepth)
+		{
+			return null;
+		}
+		object value = Activator.CreateInstance(type);
+		Wire(value, slot, scripts, depth + 1);
+		return value;
+	}
+
+	/// <summary>
+	/// Scene objects and art, which a placeholder stands in for.
+	/// </summary>
+	static bool IsUnityObject(Type type)
+	{
+		return typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)
+			|| type == typeof(Material) || type == typeof(Sprite);
+	}
+
+	/// <summary>
+	/// A plain serializable class that the inspector builds and shows expanded.
+	/// </summary>
+	static bool IsPlain(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(IEnumerable).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	/// <summary>
